The test helper that seats chosen roles only ever writes into region 1, so every scenario happens in one region. Nothing checks that two regions keep separate hosts and seats, or that a role seated in one region cannot act on the other region's host. I want a way to seat roles in a chosen region, and a case showing that regions 1 and 2 stay apart.

`Seat` sends 9232 with partid 1, casts `Center.Data.Regions.Query("1")` to `ZoneGodRegion`, writes the guids into seats "1", "2" and so on, and saves. Both the partid and the region key are fixed to 1. `ResetRegions` clears region 2 as well, and the first test sees two region entries in the 8008 reply, so the center clearly runs more than one region. Still, no test ever puts a known role into region 2. A mix-up where ranks, hosts or guard requests leak between regions would pass every current case.

I plan to add `SeatIn(int partid, params string[] guids)`, which does the work `Seat` does today, using the given partid both in the 9232 request and as the region key. `Seat` stays with the same signature and becomes a one-line forward to `SeatIn(1, guids)`, so the existing calls that expect region 1 keep their behaviour. I am not adding an optional partid parameter to `Seat` itself. `params` must come last, and putting an int in front would break every call like `Seat(g[0], g[1])`. The comment above the cast refers to region 1, so I am changing it to speak of the requested region, since the unchecked cast now depends on that region existing.

The new case seats g[0] in region 1 with `Seat(g[0])` and g[1] in region 2 with `SeatIn(2, g[1])`. It first checks the live regions. In region 1, `RankOf(g[0])` is 1 and `RankOf(g[1])` is 0. In region 2 the values are the other way round. The first test already relies on `RankOf` returning 0 for a role that holds no seat. The case then checks the zone lookup. `SeatIn` writes zone 7 into each seat, as `Seat` does, so 9238 with zone 7 should list a region hosted by g[0] and one hosted by g[1]. The guard test already checks the g[0] half of this for a single region. Last, it sends 9240 with nick g[0] and playerId g[1]. In the guard test, a role outside the host's region gets `GodRegion_NotIn`, so g[0], who is seated but only in region 1, should get the same refusal when it asks region 2's host.

Here is how the seating plays out. Today `Seat("grA")` can only yield region 1 with seat "1" holding grA. After the change, `SeatIn(2, "grB")` sends `DData("partid", 2)` and edits `Query("2")`, so seat "1" of region 2 holds grB, and region 1's seat "1" still holds whatever `Seat` put there. The centre probably builds region 2 from robots on that 9232 request in the same way it builds region 1. If it does not, the cast would throw, and the case would show that.

Cleanup needs no change. `WithRoles` already removes both region keys before and after each test, and it deletes every guid's battle, busy entry and Redis keys. No battle is started in the new case, so there is nothing to wait on.

@@ -48,12 +48,17 @@
 		/// <summary>
 		/// Seats the guids from rank 1 in region 1 (robots below).
 		/// </summary>
-		private async ETTask<ZoneGodRegion> Seat(params string[] guids)
-		{
-			// The cast on the next line has no null check, so this request must leave region 1 in
-			// Center.Data.Regions.
-			await Inner(9232, new DData("partid", 1));
-			var region = (ZoneGodRegion)Center.Data.Regions.Query("1");
+		private ETTask<ZoneGodRegion> Seat(params string[] guids) => SeatIn(1, guids);
+
+		/// <summary>
+		/// Seats the guids from rank 1 in the given region (robots below).
+		/// </summary>
+		private async ETTask<ZoneGodRegion> SeatIn(int partid, params string[] guids)
+		{
+			// The cast on the next line has no null check, so this request must leave the requested
+			// region in Center.Data.Regions.
+			await Inner(9232, new DData("partid", partid));
+			var region = (ZoneGodRegion)Center.Data.Regions.Query(partid.ToString());
 			DData seats = region.Seats;
 			for (int i = 0; i < guids.Length; i++)
 			{
@@ -237,6 +242,22 @@
 		});
 
 		[Fact]
+		public Task EachRegionKeepsItsOwnHostAndSeats() => WithRoles(2, async g =>
+		{
+			// g[0] hosts region 1 and g[1] hosts region 2; neither holds a seat in the other.
+			ZoneGodRegion first = await Seat(g[0]);
+			ZoneGodRegion second = await SeatIn(2, g[1]);
+			Assert.Equal((1, 0), (first.RankOf(g[0]), first.RankOf(g[1])));
+			Assert.Equal((1, 0), (second.RankOf(g[1]), second.RankOf(g[0])));
+			// Both hosts were seated in zone 7, so the zone lookup lists both regions.
+			DData zone = await Inner(9238, new DData("zone", 7));
+			Assert.Contains(zone.QueryDataArray("list"), r => r.QueryString("host") == g[0]);
+			Assert.Contains(zone.QueryDataArray("list"), r => r.QueryString("host") == g[1]);
+			// A seat in region 1 does not count as being in region 2.
+			Assert.Equal(Localize.GodRegion_NotIn, Err(await Inner(9240, new DData("nick", g[0], "playerId", g[1]))));
+		});
+
+		[Fact]
 		public Task TheDailyBlessingIsClaimedOnceByMail() => WithRoles(2, async g =>
 		{
 			await Seat(g[0]);
